The class that feeds an audiometry curve into the Hls equalization states several things twice. The rule that turns the simulation mode into the calculator's divisor is written once for construction and once for settings changes. Two event handlers with different signatures do exactly the same thing. The curve setter mixes swapping the value with two null-guarded blocks of subscription work that must mirror each other. Each rule should live in one place, and the setter should read as a simple swap, so that later changes cannot leave the copies out of step. Callers must notice no difference in behaviour.

This class is small, but its wiring takes up more room than its job. It has three reasons to refresh the equalization: the curve's collection changes, a property of a point changes, or the simulation mode changes the divisor. Each of these is expressed with some repetition, and the repetition is what I want to take out without altering what reaches the calculator.

The clearest duplicate is the divisor. The constructor sets Divisor to m_hlsSettings.SimulationMode.HlsDivisor() in an object initializer, and the settings handler assigns the very same expression when PropertyName is SimulationMode. If somebody later makes the divisor depend on another setting, both have to change, and missing one gives a calculator that starts with one value and moves to another only after the mode is touched. A single private UpdateDivisor, called from both, closes that gap.

Order matters in the constructor, so I check it. An object initializer constructs the object first and then runs the assignments, so today the calculator is built, its Divisor is set, and SetEqualizer follows. Calling UpdateDivisor straight after construction keeps that sequence. One subtlety is that the initializer works on a temporary before the field is assigned, while UpdateDivisor goes through m_calculator, so the field has to be assigned first. It is, because the assignment is now a statement of its own. The comment there speaks of setting Divisor directly, so it has to name the new call, while its point about SetEqualizer sending the initial flat equalization still holds.

The next duplicate is the pair of curve handlers. OnGainPointsCollectionChanged takes PropertyChangedEventArgs, OnAudiometryDataPointsCollectionChanged takes NotifyCollectionChangedEventArgs, and both ignore their arguments and call CalculateEqualizer. The first name is also misleading, since it is handed to the observer of element properties and not to a collection event. One handler taking plain EventArgs can serve both, because C# lets a method group bind to a delegate whose parameter type is more derived. Both argument types descend from EventArgs, so OnAudiometryCurveChanged fits wherever either old handler fits.

I considered lambdas that call CalculateEqualizer directly, which would avoid a handler altogether. That is worse here, because the CollectionChanged subscription has to be undone when the curve is replaced, and a fresh lambda would not match the one subscribed earlier. A named method gives equal delegates on both sides, so the -= still finds what the += registered. Using EventArgs needs the System namespace, and System.Collections.Specialized is no longer needed once NotifyCollectionChangedEventArgs goes out of the signatures. System.ComponentModel stays for the settings handler.

Then there is the setter. Around one assignment it carries two null-guarded blocks: one unsubscribes, disposes the observer and clears the field, the other subscribes and creates a new observer. I move them into UnsubscribeFromCurve and SubscribeToCurve, both acting on m_audiometryCurveData. The setter then says unsubscribe, assign, subscribe, and finally recalculates as before. The helpers sit next to each other, so it is easy to see that whatever one acquires the other releases. The sequence is essential: the first helper must run while the field still holds the old curve, and the second only after it holds the new one.

Take a calculator holding curve A that is given curve B. Under the present lines A loses its CollectionChanged handler and its observer is disposed, the field becomes B, B gets a handler and an observer, and one CalculateEqualizer follows. Under the new lines the same steps happen in the same order through the two helpers. If B is then replaced by null, B is released, the second helper returns at once, the observer field stays null, and the recalculation still runs. Assigning B while B is already held still returns before any of this.

For the values themselves, consider a point whose Level is 40. It becomes a GainPoint with gain −40 today, and it does so afterwards too, because I leave the conversion alone. If that point's Level changes to 30, the element observer calls the shared handler instead of the old dedicated one, and the calculator receives −30. Adding a point goes through the same handler from the collection event, again with one call to CalculateEqualizer per event.

Nothing a caller uses changes. The test view model creates one instance per ear with the playback control, the ear side and the settings, and existing tests assign AudiometryCurveData and toggle IsSimulating; the constructor signature and both properties stay as they are. All the new members are private.

A test worth having should pin the subscription swap, since that is where a mistake in this tidy-up would hide. With simulation on, assign curve A, then curve B, then modify A and check that the playback control gets nothing new; modify a point in B, and add one to it, and check that each produces an update. A second case should switch SimulationMode after construction and compare the result with an instance built with that mode from the start, which holds the shared divisor rule to a single meaning.

@@ -10,7 +10,7 @@
 using Common.Interfaces.Enums;
 using Seldavex.MvvmTools.Collections;
 using Modules.HlsMhaModule.Common;
-using System.Collections.Specialized;
+using System;
 using System.ComponentModel;
 using System.Linq;
 
@@ -28,12 +28,11 @@
       m_hlsSettings = hlsSettings;
       m_hlsSettings.PropertyChanged += OnHlsSettingsPropertyChanged;
       
-      // Setting Divisor here runs Recalculate, which only clears bands because simulation starts
+      m_calculator = new EqualizationCalculator(EqMode.Hls, playbackControl, earside);
+
+      // UpdateDivisor runs Recalculate, which only clears bands because simulation starts
       // off. The SetEqualizer call below is what sends the initial flat equalization.
-      m_calculator = new EqualizationCalculator(EqMode.Hls, playbackControl, earside)
-      {
-        Divisor = m_hlsSettings.SimulationMode.HlsDivisor()
-      };
+      UpdateDivisor();
       
       m_calculator.SetEqualizer();
     }
@@ -46,22 +45,9 @@
         if (m_audiometryCurveData == value)
           return;
 
-        // The old curve is unsubscribed and its element observer disposed, so a replaced curve no
-        // longer triggers recalculation.
-        if (m_audiometryCurveData != null)
-        {
-          m_audiometryCurveData.CollectionChanged -= OnAudiometryDataPointsCollectionChanged;
-          m_collectionElementObserver.Dispose();
-          m_collectionElementObserver = null;
-        }
-
+        UnsubscribeFromCurve();
         m_audiometryCurveData = value;
-
-        if (m_audiometryCurveData != null)
-        {
-          m_audiometryCurveData.CollectionChanged += OnAudiometryDataPointsCollectionChanged;
-          m_collectionElementObserver = new CollectionElementPropertyObserver<AudiometryDataPoint>(m_audiometryCurveData, OnGainPointsCollectionChanged);
-        }
+        SubscribeToCurve();
 
         CalculateEqualizer();
       }
@@ -84,16 +70,17 @@
       // changed.
       if (args.PropertyName == nameof(HlsSettings.SimulationMode))
       {
-        m_calculator.Divisor = m_hlsSettings.SimulationMode.HlsDivisor();
+        UpdateDivisor();
       }
     }
 
-    private void OnGainPointsCollectionChanged(object sender, PropertyChangedEventArgs args)
+    private void UpdateDivisor()
     {
-      CalculateEqualizer();
+      m_calculator.Divisor = m_hlsSettings.SimulationMode.HlsDivisor();
     }
 
-    private void OnAudiometryDataPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    // Handles both changes of the collection and property changes of its points.
+    private void OnAudiometryCurveChanged(object sender, EventArgs args)
     {
       CalculateEqualizer();
     }
@@ -112,5 +99,26 @@
       var points = m_audiometryCurveData.Select(p => new GainPoint(p.Frequency, -p.Level)).ToArray();
       m_calculator.Calculate(points);
     }
+
+    private void SubscribeToCurve()
+    {
+      if (m_audiometryCurveData == null)
+        return;
+
+      m_audiometryCurveData.CollectionChanged += OnAudiometryCurveChanged;
+      m_collectionElementObserver = new CollectionElementPropertyObserver<AudiometryDataPoint>(m_audiometryCurveData, OnAudiometryCurveChanged);
+    }
+
+    // The curve is unsubscribed and its element observer disposed, so a replaced curve no longer
+    // triggers recalculation.
+    private void UnsubscribeFromCurve()
+    {
+      if (m_audiometryCurveData == null)
+        return;
+
+      m_audiometryCurveData.CollectionChanged -= OnAudiometryCurveChanged;
+      m_collectionElementObserver.Dispose();
+      m_collectionElementObserver = null;
+    }
   }
 }
